The user query takes its auth-keys option only as free text, and whatever the caller supplies goes into the request untouched. The documented value is TRUE, but the ordinary text form of a C# boolean is "True", so code that converts a boolean sends a spelling the documentation does not mention.

Callers should be able to state the choice as a real yes, no or unspecified, and read it back the same way. Any casing of true or false given as text should reach the gateway as TRUE or FALSE. Unset values and other texts must be sent exactly as today.

ReturnAuthKeys is a public string field, and GetRequest hands it straight to TransactionHelper.GetParamValue. The comment above that call admits that no TRUE or FALSE format is enforced, while the field's own documentation says the gateway includes the AuthKeys when the value is TRUE. The class therefore knows the expected spelling but leaves every caller to produce it by hand.

The trap is ordinary C#. A caller holding a boolean naturally writes ToString() on it and gets "True", not "TRUE". Today that text goes into the request as "True". Whether the gateway tolerates the casing is something I can't settle from this code, and it still has to be checked; probably a strict reader would treat it as not being TRUE, and the response would arrive without the AuthKeys. Sending the documented spelling removes the question whichever way the gateway behaves.

The obvious alternative is to turn the field itself into a bool. That would break any code assigning a string, and it would lose the difference between "not specified" and "no", which the present string can express by being null. So the field stays a string, and I put a nullable boolean property, IncludeAuthKeys, beside it. The property stores nothing of its own: its setter writes TRUE, FALSE or null into ReturnAuthKeys, and its getter parses that field. With a single place holding the value, the two members can't disagree, and whichever is assigned last wins. A separate backing field would need a precedence rule, and every caller would have to learn it.

For reading I use bool.TryParse, because it already ignores case and surrounding white space and returns false for null instead of throwing. GetRequest then sends the result of GetReturnAuthKeysValue, which formats a recognised boolean as TRUE or FALSE and otherwise returns the field unchanged. I considered throwing on unrecognised text, but the field accepts anything today, and a caller may rely on some other value that the gateway understands. Rejecting it would turn a working request into an exception, so passing it through is the safer behaviour.

Some values make this concrete. With ReturnAuthKeys set to "True", the present code passes "True" to GetParamValue; the new code parses it as true and passes "TRUE". With " false ", the present code passes the text with its spaces, and the new code passes "FALSE". With "Y", parsing fails and "Y" is passed both before and after. With null, null is passed both before and after, so however GetParamValue treats a missing value remains as it is. A caller who already writes "TRUE" sees no difference at all.

One point deserves documentation: the getter returns null in two situations, when the field is unset and when it holds text such as "Y" that isn't a boolean. I say so on the property, since a reader could otherwise take null to mean that nothing is sent. Assigning null to the property clears the field, including any such text. The comment in GetRequest about passing the string as is stops being true and has to be rewritten, and the field's documentation should mention the accepted casing and point to the property. The parameter keeps its position, directly before XWebID.

Tests should pin down the value in the request string for "TRUE", "True", "false" with surrounding spaces, "Y" and null, with the last two compared against what goes out today. For the property, they should set true, false and null and check that ReturnAuthKeys becomes "TRUE", "FALSE" and null, then assign the string field directly and check what the property reads back. A last case should assign both members in turn and confirm that the later assignment decides the request.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// When set to TRUE, the XWeb gateway will include the AuthKeys in the QueryUser response.
+        /// Any casing of true or false is sent as TRUE or FALSE; other values are sent as is.
+        /// Use <see cref="IncludeAuthKeys"/> to set it from a boolean.
         /// </summary>
         public string ReturnAuthKeys;
 
@@ -34,6 +36,25 @@
         public QueryUser()
         {
             FunctionType = XWebFunctionType.QueryUser;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gateway is asked to return the AuthKeys.
+        /// Reads and writes <see cref="ReturnAuthKeys"/>. It is null when that field is not set
+        /// or holds a text that is neither true nor false.
+        /// </summary>
+        public bool? IncludeAuthKeys
+        {
+            get
+            {
+                bool include;
+                return bool.TryParse(ReturnAuthKeys, out include) ? include : (bool?)null;
+            }
+
+            set
+            {
+                ReturnAuthKeys = value.HasValue ? FormatFlag(value.Value) : null;
+            }
         }
 
         /// <summary>
@@ -51,12 +72,29 @@
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ApplicationName, ApplicationName));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ApplicationVersion, ApplicationVersion));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ApplicationPassword, ApplicationPassword));
-            // ReturnAuthKeys is a string passed through as is. No TRUE or FALSE format is
-            // enforced.
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReturnAuthKeys, ReturnAuthKeys));
+            // A true or false value is sent as TRUE or FALSE. Anything else in ReturnAuthKeys
+            // is passed through as is.
+            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReturnAuthKeys, GetReturnAuthKeysValue()));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.XWebID, XWebId));
 
             return request.ToString();
         }
+
+        /// <summary>
+        /// Formats a boolean the way the gateway documents it.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>
+        /// Get the text to send for <see cref="ReturnAuthKeys"/>.
+        /// </summary>
+        private string GetReturnAuthKeysValue()
+        {
+            var include = IncludeAuthKeys;
+            return include.HasValue ? FormatFlag(include.Value) : ReturnAuthKeys;
+        }
     }
 }
